The editor cross-check of counted parts reads its expected list from a text asset, but it cannot hold notes: a line with only one token throws an index error, which stops the count from being returned at all. A whitespace-only line does the same. Maintainers want to keep comment lines in that list, and a malformed line should be reported and skipped instead of breaking the count.

The counting method builds an expected-id list only in the editor, outside one excluded mode, and only when the text asset is set. It splits the asset text on '\n' and '\r', dropping empty entries. It splits each remaining line on spaces and tabs, again dropping empties, and adds parts[1]. Nothing checks parts.Length. A line with a single token therefore throws an IndexOutOfRangeException, and so does a line of only spaces or tabs, because parts is then empty. The exception leaves the method before the counting loop runs, so the caller gets no count at all. There is also no way to write a note in the file: any line with two or more tokens is taken as an entry.

I want two things. Lines whose first token starts with '#' should be ignored as comments. A line that has a first token but no second one should be printed with DeveloperConsole.Print, the same channel the method already uses for mismatches, and then skipped. The simplest alternative would be to wrap the parsing in a try/catch. That would still lose every entry after the bad line and would not say which line was bad. Silently dropping one-token lines would hide typos in a file whose whole purpose is to report differences. Reporting the raw line text is enough to find it. I do not report a line number, because the outer split discards empty entries and "\r\n" line endings, so any running index would not match the real line in the file.

Edge cases: whitespace-only lines now produce an empty parts array and are skipped quietly, like blank lines already are. The comment test looks at parts[0][0], and that is safe because RemoveEmptyEntries guarantees every token has at least one character. A '#' inside a later token is not treated specially, so an id containing '#' still works as long as the first token does not start with it. Nothing outside the parsing loop changes. The counting loop, the RemoveAt matching, the leftover report and the returned count all behave as before for well-formed files. The doc comment on the method needs a sentence about the new rules.

Examples. For the line "12 gateA", both versions add "gateA". For the line "gateB", the present code throws and no count is returned. The new code prints the skip message with "gateB" and carries on, so "gateB" is neither expected nor reported as leftover. For "# gate list for level 3", the present code adds "gate" as an expected id, which would later show up as a leftover. The new code ignores the line.

A test should feed an asset containing a comment line, a one-token line, a whitespace-only line and two valid lines. It should check that the method returns the same count as with only the valid lines, that exactly one skip message is printed, and that the leftover report lists only unmatched ids from the valid lines.

@@ -187,6 +187,8 @@
     /// <summary>
     /// Counts the parts whose predicate holds. In the editor, outside the excluded mode and with a
     /// text asset set, it also cross-checks them against that asset and prints what does not match.
+    /// In the asset, lines whose first token starts with '#' are comments, and lines without a
+    /// second token are printed and skipped rather than stopping the count.
     /// </summary>
     private int 蜂舌来礨嬫炳歃蘁()
     {
@@ -197,11 +199,22 @@
             UnityEngine.Application.isEditor && 頮媸萼応糲厰缻鍠 != null)
         {
             expected = new System.Collections.Generic.List<string>();
-            // Each non-empty line must hold at least two space- or tab-separated tokens; the
-            // second token is the expected id.
+            // Each entry line holds at least two space- or tab-separated tokens; the second token
+            // is the expected id. Blank lines and lines whose first token starts with '#' are
+            // ignored. A line with only one token is printed and skipped, so it does not end the
+            // check.
             foreach (string line in 頮媸萼応糲厰缻鍠.text.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts[0][0] == '#')
+                {
+                    continue;
+                }
+                if (parts.Length < 2)
+                {
+                    DeveloperConsole.Print("Skipping expected-part line without an id: " + line);
+                    continue;
+                }
                 expected.Add(parts[1]);
             }
         }
